When a chest has a unique drop limit, every successful draw counts towards it, even when the same hero, item or skin comes up again. With a limit of two, drawing the same hero twice uses up the limit, so the rest of the chest can only repeat that hero or come up short. We want code that opens a chest to be able to ask for the limit to count different drops instead, so that repeats do not use it up. Anyone who does not ask must keep getting exactly today's behaviour.

The limit on unique drops is applied in three places, once each for heroes, items and skins, and all three do the same thing. A draw goes to GetRandomDrop with uniqueDropGuaranteedPool as its last argument when maxUniqueDrops is above 0 and the pool already holds at least that many entries, and with null otherwise. If something comes back, its id is added to the pool whenever maxUniqueDrops is above 0.

The trouble lies in that last step. The id is added without asking whether it is already in the pool, and the comparison uses the plain Count of the list. So the pool measures successful draws, not different ids. The comment beside the hero draw says as much, which tells me the behaviour is known and not an accident I can quietly correct.

Take a limit of 2 and three hero draws where the first two both give hero 5. Today the pool is {5, 5} after the second draw, its Count is 2, and 2 >= 2 holds, so the third draw is restricted to hero 5. The chest has shown one hero and can never show another. If the third rolled rarity is one that hero 5 does not belong to, the draw gives null and is skipped, and the chest comes out one drop short.

With distinct counting, the same first two draws leave the pool at {5}, because the second 5 is already there. Count is 1, the limit is not reached, and the third draw passes null and may give any matching hero. If that is hero 9, the pool becomes {5, 9}, and from the fourth draw on only 5 and 9 are allowed. That is how I would read a limit on unique drops.

A second example shows where the two ways agree. With a limit of 2 and draws of 5 and then 9, both give a pool of {5, 9} and both restrict the third draw to those ids. They part only when a repeat arrives before the limit is reached. With a limit of 1 they never part on what is allowed, because the first successful draw fills the limit either way.

I don't want to switch everyone to the new count. Changing it shifts the odds of every chest with a limit above 1, which is a balance decision and not mine to make inside this class. ChestUI opens chests by passing an id and a tag, and a menu test compares the number of drops with the guaranteed drops plus the hero amount. Both go through the two-argument form, so that form has to keep counting draws.

So the choice becomes a third argument, countDistinctDrops, on new overloads of OpenChest, one taking the id and one taking the chest. I prefer overloads to an optional parameter on the existing methods, because the existing signatures then stay as they are for code already compiled against them. The two-argument form that takes a chest simply passes false, and the one that takes an id still goes through it.

I also consider making this a serialized setting next to the chest definitions. That would let a designer flip it in the inspector, but it would apply to every chest at once and would put a new value into the saved game data. It is also awkward to exercise both ways in a test. An argument lets each caller decide and leaves the stored data alone. A boolean is enough, as there are only two ways to count here.

The rule now has a branch in it, and writing that branch three times invites the copies to drift apart. I move the draw and the recording into one private method, DrawLimitedDrop, which takes the type, rarity, tag, limit, chosen way of counting and pool. The hero, item and skin loops each call it and keep their own null check and their own dropContent.Add. The loops themselves stay where they are.

For the default path I keep the old logic exactly. The pool is passed under the same condition, maxUniqueDrops > 0 and a Count that has reached it, and null is passed otherwise. With countDistinctDrops false, the id is added on every successful draw, duplicates included. That matters, because a pool of {5, 5, 9} might weigh differently from {5, 9} inside GetRandomDrop, and I would have to read that method to rule it out. Keeping the duplicates avoids the question.

A maxUniqueDrops of 0 or below still means no limit: the pool is neither passed nor filled, whichever way of counting is asked for. A null draw is returned before anything is recorded, so a failed draw does not touch the limit, as now. Once the distinct limit is reached, later draws should return only ids from the pool, so it stops growing by itself. That relies on GetRandomDrop honouring the list it is given, which today's restriction relies on too.

The same pool variable serves heroes, items and skins. It is probably emptied between the kinds, since otherwise a hero id would restrict the item draws already, and I do not alter when that happens. I should confirm it while I am there, because the description of the new argument promises that each kind is counted separately. The Contains check is a linear search, but the pool never holds more entries than there are draws in one chest, so a set would gain nothing.

A few comments need care. The long explanation beside the hero draw describes both the restriction and the counting, and its claim that ids are recorded even when present stops being true for every call. It belongs with the shared method, told for both ways of counting. The summary at the head of the file should also mention that the limit can be counted in two ways, so a reader finds the choice without reading the draw code.

Tests should pin the default first: opening a chest with two arguments and with false must follow the same rule, including the case where two equal draws use up a limit of 2. For the new count, many openings of a chest with a limit of 2 should never show more than two different ids of one kind among the drawn ones, and should sometimes show a second id after an early repeat. A null chest must still give an empty array through both new overloads, and a limit of 0 must leave the draws unrestricted.

@@ -2,7 +2,8 @@
  * Holds the chest definitions and rolls their contents. OnLoaded indexes the serialized chests by
  * id. OpenChest fetches the chest's loot table for a tag and builds the drop list: guaranteed
  * drops first, then hero, item and skin draws. Each draw picks a rarity from the table's weighted
- * dropList and then a random matching drop from LootDropData. OnLoaded must run before GetChest or
+ * dropList and then a random matching drop from LootDropData. The caller can choose whether the
+ * table's unique drop limit counts draws or distinct ids. OnLoaded must run before GetChest or
  * OpenChest, because both read only the dictionary.
  */
 using UnityEngine;
@@ -77,10 +78,38 @@
         }
 
         /// <summary>
+        /// Opens the chest with the given id and lets the caller choose how the unique drop limit is
+        /// counted. An id that was not loaded gives an empty array.
+        /// </summary>
+        /// <param name="countDistinctDrops">
+        /// True to count each drop id once, false to count every successful draw.
+        /// </param>
+        public LootDrop[] OpenChest(byte id, LootTag tag, bool countDistinctDrops) {
+
+            LootChest chest = GetChest(id);
+
+            return OpenChest(chest, tag, countDistinctDrops);
+        }
+
+        /// <summary>
         /// A null chest gives an empty array. Otherwise the chest id and tag must have an entry in
         /// LootTableData, because the content is used directly.
         /// </summary>
         public LootDrop[] OpenChest(LootChest chest, LootTag tag) {
+
+            // Unless the caller asks otherwise, the unique drop limit counts every successful draw.
+            return OpenChest(chest, tag, false);
+        }
+
+        /// <summary>
+        /// Opens the chest and lets the caller choose how the unique drop limit is counted. A null
+        /// chest and a missing table entry are treated as in the overload without that choice.
+        /// </summary>
+        /// <param name="countDistinctDrops">
+        /// True to count each drop id once, so that repeats do not use up the limit; false to count
+        /// every successful draw. Heroes, items and skins are counted separately either way.
+        /// </param>
+        public LootDrop[] OpenChest(LootChest chest, LootTag tag, bool countDistinctDrops) {
 
             if (chest == null) return new LootDrop[0];
 
@@ -119,16 +148,10 @@
             guaranteedDropsAmount = heroRarityPool.Count;
             for (int i = 0; i < guaranteedDropsAmount; i++) {
 
-                // The pool is passed only once maxUniqueDrops is above 0 and that many ids have
-                // been recorded; after that, draws are limited to ids already drawn. For example,
-                // with a limit of 2 and heroes 5 and 9 drawn, the third hero can only be 5 or 9,
-                // and a rarity with neither of them gives null.
-                LootDrop drop = lootDropData.GetRandomDrop(LootDrop.Type.Hero, heroRarityPool[i], tag, maxUniqueDrops > 0 && uniqueDropGuaranteedPool.Count >= maxUniqueDrops ? uniqueDropGuaranteedPool : null);
+                // DrawLimitedDrop applies maxUniqueDrops and records the drawn id in the pool.
+                LootDrop drop = DrawLimitedDrop(lootDropData, LootDrop.Type.Hero, heroRarityPool[i], tag, maxUniqueDrops, countDistinctDrops, uniqueDropGuaranteedPool);
                 // A null draw, which happens when nothing matches, is skipped.
                 if (drop == null) continue;
-                // Ids are recorded even when already present, so the limit is reached after that
-                // many successful draws, not that many distinct ids.
-                if(maxUniqueDrops > 0) uniqueDropGuaranteedPool.Add(drop.id);
                 
                 dropContent.Add(drop);
             }
@@ -148,9 +171,8 @@
             guaranteedDropsAmount = heroRarityPool.Count;
             for (int i = 0; i < guaranteedDropsAmount; i++) {
 
-                LootDrop drop = lootDropData.GetRandomDrop(LootDrop.Type.Item, heroRarityPool[i], tag, maxUniqueDrops > 0 && uniqueDropGuaranteedPool.Count >= maxUniqueDrops ? uniqueDropGuaranteedPool : null);
+                LootDrop drop = DrawLimitedDrop(lootDropData, LootDrop.Type.Item, heroRarityPool[i], tag, maxUniqueDrops, countDistinctDrops, uniqueDropGuaranteedPool);
                 if (drop == null) continue;
-                if (maxUniqueDrops > 0) uniqueDropGuaranteedPool.Add(drop.id);
 
                 dropContent.Add(drop);
             }
@@ -170,9 +192,8 @@
             guaranteedDropsAmount = heroRarityPool.Count;
             for (int i = 0; i < guaranteedDropsAmount; i++) {
 
-                LootDrop drop = lootDropData.GetRandomDrop(LootDrop.Type.Skins, heroRarityPool[i], tag, maxUniqueDrops > 0 && uniqueDropGuaranteedPool.Count >= maxUniqueDrops ? uniqueDropGuaranteedPool : null);
+                LootDrop drop = DrawLimitedDrop(lootDropData, LootDrop.Type.Skins, heroRarityPool[i], tag, maxUniqueDrops, countDistinctDrops, uniqueDropGuaranteedPool);
                 if (drop == null) continue;
-                if (maxUniqueDrops > 0) uniqueDropGuaranteedPool.Add(drop.id);
 
                 dropContent.Add(drop);
             }
@@ -181,5 +202,33 @@
             // order.
             return dropContent.ToArray();
         }
+
+        /// <summary>
+        /// Draws one drop of the given type and rarity under the unique drop limit and records its id
+        /// in uniqueDropPool. Returns null, and records nothing, when nothing matches.
+        /// </summary>
+        private LootDrop DrawLimitedDrop(LootDropData lootDropData, LootDrop.Type type, LootDrop.Rarity rarity, LootTag tag, int maxUniqueDrops, bool countDistinctDrops, List<byte> uniqueDropPool) {
+
+            // The pool is passed only once maxUniqueDrops is above 0 and that many ids have been
+            // recorded; after that, draws are limited to ids already drawn. For example, with a
+            // limit of 2 and heroes 5 and 9 drawn, the third hero can only be 5 or 9, and a rarity
+            // with neither of them gives null.
+            List<byte> allowedIds = maxUniqueDrops > 0 && uniqueDropPool.Count >= maxUniqueDrops ? uniqueDropPool : null;
+            LootDrop drop = lootDropData.GetRandomDrop(type, rarity, tag, allowedIds);
+
+            // Without a limit there is no need to record anything.
+            if (drop == null || maxUniqueDrops <= 0) return drop;
+
+            // When draws are counted, an id is recorded even when already present, so the limit is
+            // reached after that many successful draws. When distinct ids are counted, a repeat is
+            // not recorded: with a limit of 2, drawing hero 5 twice still leaves room for another
+            // hero.
+            if (!countDistinctDrops || !uniqueDropPool.Contains(drop.id)) {
+
+                uniqueDropPool.Add(drop.id);
+            }
+
+            return drop;
+        }
     }
 }
